The hardware gather behind window.__PCSPEC is meant to give null for any source that does not answer. Some failures still escape it instead. If listing the drives throws, or anything else in the gather does, the exception leaves the background thread. That takes the whole display down, and no later gather can ever start. Each gather, which a timer repeats, also leaves the processor's registry key open.

The gather should always finish or fail quietly. A failure must not block later gathers or wipe an earlier result. Registry handles should be released every time.

BeginGather starts a background thread, and that thread has no protection at all. It assigns Json from Gather(), clears _gathering and raises Ready. Gather() wraps most sources in Try, and it wraps each drive's details in its own try/catch. But the call that produces the drive list, DriveInfo.GetDrives(), sits in the foreach header, outside every guard. If that call throws, for example an IOException or UnauthorizedAccessException from an odd mount, the exception leaves the thread delegate.

An unhandled exception on any thread ends the process under the .NET runtime, and Mono's default behaves the same way. So the display closes. Even if something caught it higher up, `_gathering = 0` would never run. Every later BeginGather, which the program calls from specTimer.Tick, would then hit the CompareExchange guard and return at once. The class contract, that a source which does not answer gives null, is broken for the one source most likely to be flaky under Mono.

There is a second, quieter weakness in the cpu line. `Registry.LocalMachine.OpenSubKey(@"HARDWARE\...\CentralProcessor\0")?.GetValue(...)` opens a RegistryKey and never disposes it. The handle stays open until the finalizer runs. Because the gather repeats on a timer, each tick leaves one more open handle behind. Gpu() already shows the right pattern, with `using` around both the class key and each subkey, so the processor lookup is simply inconsistent with it.

I want two guarantees. First, the thread body must never let an exception out, and _gathering must be cleared whatever happens. So I put Gather() in a try with a finally that clears the flag. Second, the drive list itself gets the same treatment as the other sources. When GetDrives throws, the gather carries on with no drives instead of aborting.

For a failed drive listing I choose an empty array rather than null. The field has always been an array, and the page probably iterates it directly. An empty list keeps that code working and still says truthfully that no fixed drive could be reported. The drives that do list but fail on IsReady or TotalSize are already skipped one by one, which is also the "leave it out" behaviour. So an empty list is consistent with how the loop already treats a drive that does not answer.

Next is what happens when Gather() as a whole still fails. With the drive list guarded, that should be rare. It remains possible, for instance if Microsoft.VisualBasic cannot be loaded when Gather is compiled. One option is to assign null or some fallback object to Json. I reject that. A later failure would then erase a good earlier result, and the page would lose data it already had.

So a failed gather leaves Json as it was and does not raise Ready, because nothing new exists to inject. The Ready handler in the program only marshals an injection onto the web view, so skipping it when nothing changed is harmless. The doc comments on Json and Ready currently say "Null until the first gather ends" and "when a gather ends". Both become false, so I reword them to say that only a successful gather sets Json and raises Ready. A successful gather still assigns Json before clearing _gathering and raising Ready, in the same order as today. What callers see on the normal path does not change.

For the registry leak I move the processor lookup into a small Cpu() helper beside Gpu(). It opens the key in a `using` and returns null when the key is absent. The cpu line then becomes `Str(Try(Cpu))`, mirroring the gpu line. The result is identical: the same ProcessorNameString, or null when the key or value is missing or the read throws. Only the handle is now released each time. I leave `_gathering` as a plain int written with a plain store, as today. Making it volatile would clash with passing it by ref to Interlocked, and the plain store in the finally is enough to reopen the gate.

Take a machine where GetDrives throws an IOException. Today the thread dies with that exception and the process terminates. Before that, the JSON never finished, so window.__PCSPEC stays unset. With the change, Gather returns a complete object with cpu, cores, ramGB, ramFreeGB, gpu and os filled as usual and `"disks":[]`. Json is set, _gathering returns to 0 and Ready fires, so the next timer tick gathers again normally.

On an ordinary Windows machine with one fixed drive, a current gather yields something like `{"cpu":"...","cores":8,...,"disks":[{"name":"C:\\","sizeGB":...`. The new code yields exactly the same text, byte for byte. The difference is only that the CentralProcessor\0 key handle is closed before Gather moves on to the memory figures.

A test should pin down three things. A throwing drive enumeration must still produce valid JSON with an empty disks array. After any gather, successful or not, a second BeginGather must actually start a new thread. And a gather that fails outright must leave a previously set Json untouched and must not raise Ready. The cpu value should also be checked against the registry string, to confirm the helper returns the same text as the inline expression did.

@@ -17,10 +17,10 @@
         const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
         static int _gathering;
 
-        /// <summary>Null until the first gather ends, then a JSON object.</summary>
+        /// <summary>Null until the first gather succeeds, then a JSON object. A failed gather leaves it as it was.</summary>
         public static string Json { get; private set; }
 
-        /// <summary>Raised on the gathering thread when a gather ends.</summary>
+        /// <summary>Raised on the gathering thread when a gather ends with a new Json.</summary>
         public static event EventHandler Ready;
 
         public static void BeginGather()
@@ -29,8 +29,19 @@
             if (Interlocked.CompareExchange(ref _gathering, 1, 0) != 0) return;
             var t = new Thread(delegate()
             {
-                Json = Gather();
-                _gathering = 0;
+                bool gathered = false;
+                try
+                {
+                    Json = Gather();
+                    gathered = true;
+                }
+                catch { }
+                finally
+                {
+                    // Always cleared, or every later call would be ignored.
+                    _gathering = 0;
+                }
+                if (!gathered) return;
                 var ready = Ready;
                 if (ready != null) ready(null, EventArgs.Empty);
             });
@@ -42,7 +53,7 @@
         {
             var ci = new ComputerInfo();
             var sb = new StringBuilder("{");
-            sb.Append("\"cpu\":").Append(Str(Try(() => Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0")?.GetValue("ProcessorNameString") as string)));
+            sb.Append("\"cpu\":").Append(Str(Try(Cpu)));
             sb.Append(",\"cores\":").Append(Environment.ProcessorCount);
             sb.Append(",\"ramGB\":").Append(Try(() => GB(ci.TotalPhysicalMemory)) ?? "null");
             sb.Append(",\"ramFreeGB\":").Append(Try(() => GB(ci.AvailablePhysicalMemory)) ?? "null");
@@ -50,7 +61,11 @@
             sb.Append(",\"os\":").Append(Str(Try(() => ci.OSFullName)));
             sb.Append(",\"disks\":[");
             string sep = "";
-            foreach (DriveInfo d in DriveInfo.GetDrives())
+            // A drive list that cannot be read gives an empty list, as a drive that cannot be read is left out.
+            DriveInfo[] drives;
+            try { drives = DriveInfo.GetDrives(); }
+            catch { drives = new DriveInfo[0]; }
+            foreach (DriveInfo d in drives)
             {
                 try
                 {
@@ -62,6 +77,16 @@
                 catch { }
             }
             return sb.Append("]}").ToString();
+        }
+
+        /// <summary>ProcessorNameString of the first processor.</summary>
+        static string Cpu()
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
+            {
+                if (k == null) return null;
+                return k.GetValue("ProcessorNameString") as string;
+            }
         }
 
         /// <summary>DriverDesc of the first display adapter under the display adapters' class key.</summary>
